An output file's content is read only once, when the object is built. If the solver writes the result file later, the object keeps reporting it as missing. If the solver rewrites it, the object keeps serving the old results. The only way out today is to build a new object.

Let callers read the file again on the same object, and let them ask whether what is loaded still matches the disk. A file that has since vanished should count as missing. If a new read fails, the previous content should survive. Construction and saving should behave as they do now.

The constructor is the only place that fills `_content`. It combines the directory and the file name into `FilePath`, checks `File.Exists`, and calls `Map.GetContent` if the file is there. The field is `readonly`, so whatever that moment produced is final for the life of the object. That is a poor fit for result files, which a solver produces and overwrites while the program that displays them may still be running.

Two situations go wrong. In the first, the object is built before the solver has finished, so `_content` stays null. `Exists`, which is just `_content != null`, remains false after the file lands on disk, and `GetContent` goes on throwing a `FileNotFoundException` for a path that now holds a file. In the second, the file was there at construction and is rewritten by a later run. Nothing throws, but the results handed out belong to the earlier run, and the object offers no sign of it.

Take an object built at 10:00 for `mats0012.res` when the file is absent, with the solver writing it at 10:05. With the present lines, `Exists` at 10:06 is false and `GetContent` throws. With the new ones, `IsOutdated` at 10:06 is true because a file is there and no content is loaded. `Reload` then returns true, provided the map can read the file, and `Exists` and `GetContent` follow from the freshly assigned field.

Now take a file last written at 10:00 and loaded at once, then rewritten at 10:20. Today `GetContent` returns the content of the 10:00 version for ever. Afterwards it still does so until someone asks for more, but `IsOutdated` compares the remembered 10:00 with 10:20 and answers true. After `Reload` the remembered time is 10:20 and the answer is false.

I considered having `Exists` or `GetContent` look at the disk each time and load on demand. That would change what existing callers get: a property read could start parsing a file, and two successive `GetContent` calls could return different results in the middle of one report. `OutputFileSet` filters its files on `Exists` and returns an array, so a hidden parse there would be an unwelcome surprise. An explicit method leaves the timing with the caller, and that same filter picks up a reloaded file the next time it runs.

The loading step should exist once, so the constructor calls `Reload` after setting `Map` and `FilePath`. For a missing file it leaves `_content` null, as now; for a present file it makes the same `Map.GetContent` call with the same path. An exception from the map still escapes the constructor. The branch that rejects other map types is untouched. The `readonly` modifier has to go, since assignment now also happens outside construction.

If the file has disappeared by the time of a reload, I drop the content and return false. Keeping the old results might look friendlier, but the object would then disagree with one newly built for the same path, and `Exists` would claim a file that is gone. A caller who wants to keep the old results can simply hold on to what `GetContent` returned earlier, because reloading replaces the reference and not the object behind it.

A failed read is different. The solver may be halfway through writing, and the map may well throw on a truncated table. `Map.GetContent` runs before anything is assigned, so an exception leaves both the previous content and its recorded time in place. The caller sees the exception, can still use the old results, and `IsOutdated` stays true if the file's write time has moved, so a later attempt is still prompted.

The order around the timestamp matters too. I read the write time before parsing the file. If the solver writes again during the parse, the recorded time is older than the one on disk and the content shows as outdated. Taking the time afterwards would stamp half-old content with the new time and hide the problem. The check has a limit: a replacement that carries exactly the same write time goes unnoticed. `Reload` does not consult the check, so it reads the file regardless.

The class is marked `[Serializable]`, so an extra field could upset data that has already been stored. I mark the write time `[NonSerialized]`, which keeps it out of the serialized form. On an object restored that way the time is null, which never equals a real write time, so `IsOutdated` is true whenever the file is on disk. That is the cautious answer, because nothing is known about the file's state when the content was read.

One assumption still has to be checked: that calling `GetContent` on the same map twice is harmless. It takes only a path, and `MatchesNode` appears to do the setup beforehand, so the map probably builds a new content object per call. If it accumulates state instead, a second read could carry rows over from the first. Several comments also need to follow the change: the header, which describes loading as the constructor's work alone, the constructor's remark about a missing file, and the summary of `Save`, where it helps to say that saving uses what is loaded.

Tests should use a temporary directory and a small type 1 node. They should build the object without the file, create it, and check that `Exists` stays false until `Reload` returns true. They should rewrite the file with a later write time set explicitly, and expect `IsOutdated` to go from false to true and back after reloading. They should delete the file and expect `Reload` to return false and `GetContent` to throw `FileNotFoundException`. Finally, a malformed rewrite that makes the map throw should leave `GetContent` returning the earlier instance.

@@ -1,7 +1,9 @@
 /*
  * Represents one result file named in the product's XML list. The constructor reads its
- * attributes, builds the type-1 map and loads content only when the file is on disk. Exists,
- * GetContent and Save all branch on whether that content was loaded.
+ * attributes, builds the type-1 map and loads content only when the file is on disk. Reload
+ * repeats that load later, for a file the solver has written or rewritten since, and IsOutdated
+ * tells whether it is needed. Exists, GetContent and Save all branch on whether content is
+ * loaded; none of them looks at the result file again by itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,19 @@
 
 		public string Title { get; set; }
 
-		private readonly IOutputContent? _content;
+		private IOutputContent? _content;
+
+		// Write time of the file that _content was read from. It is not serialized, so it is null
+		// on a deserialized object, and also while no content is loaded.
+		[NonSerialized]
+		private DateTime? _loadedWriteTimeUtc;
 
 		public IOutputMap Map { get; }
 
+		/// <summary>
+		/// True when content is loaded. This reflects the last load, not the disk as it is now; see
+		/// IsOutdated and Reload.
+		/// </summary>
 		public bool Exists => this._content != null;
 
 		/// <summary>
@@ -49,6 +60,11 @@
 			return new FileNotFoundException("\"" + Title + "\" file not found at:" + Environment.NewLine + FilePath, FilePath);
 		}
 
+		/// <summary>
+		/// Returns the content of the last load, or throws FileNotFoundException when there is none.
+		/// An object returned earlier is not altered by Reload; call GetContent again to get the
+		/// new one.
+		/// </summary>
 		public IOutputContent GetContent()
 		{
 			return _content ?? throw CreateNotFoundException();
@@ -66,17 +82,50 @@
 				this.Map = new OutputMapType1();
 				this.Map.MatchesNode(xmlNode);
 				this.FilePath = Path.Combine(directoryPath, this.FileName);
-				if (File.Exists(this.FilePath))
-				{
-					// When the file is missing, _content stays null, Exists is false and
-					// GetContent throws FileNotFoundException.
-					this._content = Map.GetContent(this.FilePath);
-					return;
-				}
+				// When the file is missing, _content stays null, Exists is false and GetContent
+				// throws FileNotFoundException until a later Reload finds the file.
+				this.Reload();
 			}
 			else
 			{
 				throw new InvalidEnumArgumentException("Map type not implemented yet.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the result file again and replaces the loaded content. Returns true when content
+		/// is loaded afterwards. When the file is gone, the old content is dropped and the result
+		/// is false. When reading throws, the old content stays in place.
+		/// </summary>
+		public bool Reload()
+		{
+			if (!File.Exists(this.FilePath))
+			{
+				this._content = null;
+				this._loadedWriteTimeUtc = null;
+				return false;
+			}
+			// Taken before reading, so that a write during the read still shows as outdated.
+			var writeTimeUtc = File.GetLastWriteTimeUtc(this.FilePath);
+			this._content = this.Map.GetContent(this.FilePath);
+			this._loadedWriteTimeUtc = writeTimeUtc;
+			return this.Exists;
+		}
+
+		/// <summary>
+		/// True when the file on disk has appeared, vanished or been rewritten since the last load.
+		/// If the write time of the loaded file is unknown, a file on disk counts as rewritten.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get
+			{
+				if (!File.Exists(this.FilePath))
+				{
+					return this._content != null;
+				}
+				return this._content == null
+					|| this._loadedWriteTimeUtc != File.GetLastWriteTimeUtc(this.FilePath);
 			}
 		}
 
@@ -95,7 +144,8 @@
 		/// <summary>
 		/// When compact is true, Save writes the "#n"-labelled WriteTo output; otherwise it writes
 		/// the verbose ReadFrom table. Without content it writes a notice instead and returns
-		/// false.
+		/// false. Save uses the content of the last load; call Reload first to export a file that
+		/// has changed since.
 		/// </summary>
 		public bool Save(string path, bool compact)
 		{
